A client's open connections can be listed as market data or as user data, but both lists come back identical, holding every open connection. Anyone who walks the market data list to shut those feeds down also loses the order feed, and the reverse. Each list should hold only its own kind: trades and order book connections count as market data, and the connection opened for user data counts as user data. It should also be possible to close all connections of one kind in one step while the other kind stays open. Closing a single handle, or everything, must keep working as it does today.

The class hands out a Guid for each connection it opens and keeps the live object in one dictionary. Two public methods promise a split view of that dictionary, GetMarketDataWebSocketIdList and GetUserDataWebSocketIdList, yet both bodies are the same line: the dictionary's Keys copied to a list. The comment above the first even says so. The names make a promise that the data cannot keep.

The cause lies in what is stored. The dictionary's value is a bare WebSocketInstance, and nothing records which Connect method asked for it. By the time someone asks for the market data handles, the information that would answer the question is gone. Filtering in the two list methods alone therefore cannot work; the kind has to be captured when the connection is opened.

The practical harm shows when a list is used for closing. Take a client with a trades connection on btcusd under handle A, a depth connection on btcusd under B and a user data connection under C. Today the market data list holds A, B and C, and so does the user data list. Closing every handle in the market data list takes C down with it, and the order created, changed and deleted handlers registered on it stop hearing anything. Nothing signals that this has happened.

With the kind recorded, the same three connections give A and B in the market data list and only C in the user data list. A smaller case is just as telling: with only C open, the market data list holds C today and is empty afterwards, which is the honest answer to whether any market feed is running.

I need to decide which kind each Connect method belongs to. Trades is plainly market data, and the user data method is named for its kind. The depth method is the awkward one, because it takes its handler from a UserDataWebSocketMessages object. What it subscribes to is an order book channel for a market symbol, though, and it passes null for the three order handlers, so I count it as market data. The holder its handler travels in says nothing about the feed. I want a comment at that spot, since the parameter type invites the opposite reading.

The user data connection also registers a depth handler next to the order handlers. That does not make it half market data for this purpose. A handle has exactly one kind, decided by the method that opened it, and a caller who wants to keep order messages has to keep that whole connection. Putting it in both lists would bring back the very accident I want to remove.

For storage I consider two dictionaries, one per kind. That makes the lists trivial, but closing by handle then has to search both, closing everything has to empty both, and every later operation carries the same pair. One dictionary whose value is a tuple of kind and instance keeps a single home for each handle. A small private enum names the two kinds, and a value tuple is enough to hold the pair, because nothing but this class ever sees it. I prefer the enum to a bool, since a call opening a socket with true as its first argument would explain nothing.

The two InitializeWebSocket overloads each create a Guid, take the lock, construct the instance and add it. Recording the kind in both would mean two copies of a rule that must not drift apart. I would rather let each overload say only how its instance is constructed and hand that to one private method that does the registering. The overloads stay separate because their handler lists differ and each picks its own WebSocketInstance constructor.

One detail there matters: the instance must still be constructed inside the lock. Its constructor starts the connect, so if I built it first and passed it in, a connection could begin working before its handle was in the map. Passing a Func that runs under the lock keeps the present sequence of Guid, lock, construct, add and return. A constructor that throws still leaves no entry behind, because the Add call never happens. The existing comment about the Guid coming back before the connection is up remains true and moves with the code it describes.

Closing one kind in a single step could be left to callers, who could now loop over the right list themselves. But between taking that list and closing its last handle, another thread can open a new market data connection that the loop misses. Doing the whole pass under the lock makes it one operation against the map. So I add a pair of public closing methods, one per kind, over a private method that does the work, and the names follow the two list methods.

Inside that pass I take the list of handles first and then close each through CloseWebSocketInstance, without asking for a reconnect. The copy means the dictionary is not being enumerated while entries are removed. Going through the existing method also brings its ContainsKey check along, so a handle that has vanished in the meantime is skipped instead of raising a missing key error. Taking the lock again in the list method is safe, because a C# lock can be re-entered by the thread that holds it.

What stays put is as important. Closing a single handle still closes the instance and removes the entry, with only the extra step of reaching the instance through the tuple, and the reconnect branch after it is untouched. The close-everything loop still visits every entry of either kind before clearing the map. The subscribe messages and the URL passed for each connection are the same, so nothing changes on the wire. The public Connect signatures do not move either.

The shift a caller can notice is in the lists themselves. Code that has been using one of them as a list of everything will now get a part. Code that closes both lists in turn still reaches every connection, since each handle belongs to exactly one kind and the two lists together cover the map. Callers that use just one list as a shortcut for everything are probably rare, but this is worth checking wherever the lists are consumed; closing everything already has its own method.

A test should open one connection of each sort and pin that the market data list holds the trades and depth handles and the user data list holds only the third, comparing as sets because a dictionary promises no order. It should then close the market data kind and check that the market list is empty while the user data handle survives, and repeat the check the other way round. Closing a kind with nothing open should do nothing. Since constructing an instance starts a connect, such tests probably need a reachable endpoint or some stand-in for the socket, which is a matter for the test setup and not for this class.

@@ -2,8 +2,10 @@
  * Keeps the open websocket connections of one client, each under a Guid handle. Each Connect
  * method builds a subscribe message for its channel. InitializeWebSocket then creates a
  * WebSocketInstance, which starts connecting in its constructor, and stores it under a new Guid
- * that the caller keeps in order to close it later. All access to the map goes through a lock that
- * is static and so shared by every instance of this class.
+ * that the caller keeps in order to close it later. Each connection is stored with its kind, market
+ * data or user data, so that one kind can be listed or closed without touching the other. All
+ * access to the map goes through a lock that is static and so shared by every instance of this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         private string apiSecret;
 
         /// <summary>
-        /// Maps each Guid handle to its live connection. Entries are removed only by the close
-        /// methods.
-        /// </summary>
-        private readonly Dictionary<Guid, WebSocketInstance> webSocketClients = new();
+        /// What a connection was opened for. Trades and depth connections are market data; the
+        /// connection that carries the order handlers is user data.
+        /// </summary>
+        private enum WebSocketKind
+        {
+            MarketData,
+            UserData
+        }
+
+        /// <summary>
+        /// Maps each Guid handle to its live connection and the kind it was opened as. Entries are
+        /// removed only by the close methods.
+        /// </summary>
+        private readonly Dictionary<Guid, (WebSocketKind Kind, WebSocketInstance Instance)> webSocketClients = new();
 
         /// <summary>
         /// Static, so opening or closing a socket in any client waits for the same lock.
@@ -49,7 +61,7 @@
         {
             // Subscribes to "live_trades_" followed by the market symbol, for example
             // "live_trades_btcusd".
-            return InitializeWebSocket('\0',
+            return InitializeWebSocket(WebSocketKind.MarketData, '\0',
                 new BitStampWebSocketMessage("TradesData",
                     new Dictionary<string, string[]> { { null, new[] { $"live_trades_{symbol}" } } }),
                 callback, BitStampWebSocketURL.WEBSOCKET_V2);
@@ -58,8 +70,9 @@
         public Guid ConnectToDepthWebSocket(UserDataWebSocketMessages messages, string symbol, bool isTestMode)
         {
             // Subscribes to "diff_order_book_" plus the symbol; OnDepthData takes the symbol back
-            // out of each message's channel name.
-            return InitializeWebSocket('\0',
+            // out of each message's channel name. The order book counts as market data, although its
+            // handler arrives in a UserDataWebSocketMessages.
+            return InitializeWebSocket(WebSocketKind.MarketData, '\0',
                 new BitStampWebSocketMessage("BitstampWebSocket",
                     new Dictionary<string, string[]> { { null, new[] { $"diff_order_book_{symbol}" } } }),
                 messages.DepthMessageHandler, null, null, null, BitStampWebSocketURL.WEBSOCKET_V2);
@@ -69,7 +82,7 @@
             string token = null, string userId = null)
         {
             // Registers all four handlers; the subscribe message has no channel data.
-            return this.InitializeWebSocket('\0',
+            return this.InitializeWebSocket(WebSocketKind.UserData, '\0',
                 new BitStampWebSocketMessage("UserData", null),
                 messages.DepthMessageHandler,
                 messages.OrderCreatedMessageHandler,
@@ -78,39 +91,40 @@
                 BitStampWebSocketURL.WEBSOCKET_V2);
         }
 
-        private Guid InitializeWebSocket(char type, BitStampWebSocketMessage message,
+        private Guid InitializeWebSocket(WebSocketKind kind, char type, BitStampWebSocketMessage message,
             WebSocketMessageHandler<BitStampWebSocketResponseWrapper<TradesResponseItem>> callback,
             string url)
         {
-            // The instance is created inside the lock, but its connect runs asynchronously, so the
-            // Guid comes back before the connection is up.
-            var guid = Guid.NewGuid();
-
-            lock (webSocketLock)
-            {
-                this.webSocketClients.Add(guid,
-                    new WebSocketInstance(this.CryptoClient, type, message, callback, GetWebSocketUrl(url),
-                        apiKey, apiSecret));
-
-                return guid;
-            }
-        }
-
-        private Guid InitializeWebSocket(char type, BitStampWebSocketMessage message,
+            return RegisterWebSocket(kind,
+                () => new WebSocketInstance(this.CryptoClient, type, message, callback, GetWebSocketUrl(url),
+                    apiKey, apiSecret));
+        }
+
+        private Guid InitializeWebSocket(WebSocketKind kind, char type, BitStampWebSocketMessage message,
             WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampDepthResponse>> depthHandler,
             WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampOrderMessage>> orderCreatedHandler,
             WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampOrderMessage>> orderChangedHandler,
             WebSocketMessageHandler<BitStampWebSocketResponseWrapper<BitStampOrderMessage>> orderDeletedHandler,
             string url)
         {
+            return RegisterWebSocket(kind,
+                () => new WebSocketInstance(this.CryptoClient, type, message, depthHandler, orderCreatedHandler,
+                    orderChangedHandler, orderDeletedHandler, GetWebSocketUrl(url),
+                    apiKey, apiSecret));
+        }
+
+        /// <summary>
+        /// Creates a connection and stores it with its kind under a new Guid.
+        /// </summary>
+        private Guid RegisterWebSocket(WebSocketKind kind, Func<WebSocketInstance> createInstance)
+        {
+            // The instance is created inside the lock, but its connect runs asynchronously, so the
+            // Guid comes back before the connection is up.
             var guid = Guid.NewGuid();
 
             lock (webSocketLock)
             {
-                this.webSocketClients.Add(guid,
-                    new WebSocketInstance(this.CryptoClient, type, message, depthHandler, orderCreatedHandler,
-                        orderChangedHandler, orderDeletedHandler, GetWebSocketUrl(url),
-                        apiKey, apiSecret));
+                this.webSocketClients.Add(guid, (kind, createInstance()));
 
                 return guid;
             }
@@ -126,7 +140,7 @@
             {
                 if (this.webSocketClients.ContainsKey(id))
                 {
-                    this.webSocketClients[id].Close();
+                    this.webSocketClients[id].Instance.Close();
                     this.webSocketClients.Remove(id);
 
                     if (reconnect)
@@ -147,7 +161,7 @@
             {
                 foreach (var webSocketClient in this.webSocketClients)
                 {
-                    webSocketClient.Value.Close();
+                    webSocketClient.Value.Instance.Close();
                 }
 
                 this.webSocketClients.Clear();
@@ -155,29 +169,63 @@
         }
 
         /// <summary>
-        /// Returns a copy of every key, taken under the lock. This method and
-        /// GetUserDataWebSocketIdList return the same list, since the map holds both kinds of
-        /// connection.
+        /// Closes and forgets the trades and depth connections. User data connections stay open.
+        /// </summary>
+        public void CloseMarketDataWebSocketInstances()
+        {
+            CloseWebSocketInstances(WebSocketKind.MarketData);
+        }
+
+        /// <summary>
+        /// Closes and forgets the user data connections. Trades and depth connections stay open.
+        /// </summary>
+        public void CloseUserDataWebSocketInstances()
+        {
+            CloseWebSocketInstances(WebSocketKind.UserData);
+        }
+
+        private void CloseWebSocketInstances(WebSocketKind kind)
+        {
+            // The lock is held for the whole pass, so no connection of this kind can be opened
+            // between taking the list and closing its last entry.
+            lock (webSocketLock)
+            {
+                foreach (var id in GetWebSocketIdList(kind))
+                {
+                    CloseWebSocketInstance(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guids of the open trades and depth connections.
         /// </summary>
         public List<Guid> GetMarketDataWebSocketIdList()
         {
+            return GetWebSocketIdList(WebSocketKind.MarketData);
+        }
+
+        /// <summary>
+        /// Returns the Guids of the open user data connections.
+        /// </summary>
+        public List<Guid> GetUserDataWebSocketIdList()
+        {
+            return GetWebSocketIdList(WebSocketKind.UserData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys of one kind, taken under the lock.
+        /// </summary>
+        private List<Guid> GetWebSocketIdList(WebSocketKind kind)
+        {
             List<Guid> result;
 
             lock (webSocketLock)
             {
-                result = this.webSocketClients.Keys.ToList();
-            }
-
-            return result;
-        }
-
-        public List<Guid> GetUserDataWebSocketIdList()
-        {
-            List<Guid> result;
-
-            lock (webSocketLock)
-            {
-                result = this.webSocketClients.Keys.ToList();
+                result = this.webSocketClients
+                    .Where(webSocketClient => webSocketClient.Value.Kind == kind)
+                    .Select(webSocketClient => webSocketClient.Key)
+                    .ToList();
             }
 
             return result;
